Deleting a customer throws when its ledger account carries journal lines besides the opening balance, or when an opening-balance transaction exists but no journal line was posted for it. Journal activity other than the opening balance should refuse deletion with the existing "linked to other records" message, even for customers with no opening-balance transaction. A customer whose opening balance was never posted should delete normally.

Delete treats incomes and sales invoices as the only things that can tie a customer down. Once those counts are zero and an "Obc" transaction is found, it fetches the customer's journal line with SingleOrDefault on AccountChartId alone. That filter says nothing about the opening balance, so it assumes the account holds exactly one line. Two lines make SingleOrDefault throw. No line gives a null JED_customer, and the capital lookup then fails because it reads JournalEntryHeaderId from it. Without an "Obc" row the journal is not consulted at all, and the customer is removed while its lines stay behind.

Take an opening line with a debit of 300 and a second line of 50 on the same account. Today this ends in an InvalidOperationException; with the new logic Delete returns the linked-records message and touches nothing. With an "Obc" row and no journal line, today's code fails on the null JED_customer; the new logic skips the capital adjustment, removes the transaction and goes on to delete the customer. The ordinary case keeps its result: one line of 300 against a capital AccountedCredit of 1000 still leaves 700 in both credit fields.

I load the account's lines once and compare their count with what the opening balance can explain: one line if the "Obc" row exists, none if it does not. Swapping SingleOrDefault for FirstOrDefault would stop the exception but might reverse an unrelated line and leave the rest orphaned, which is worse than failing. Removing every line on the account is no better, since it would unbalance whichever entries those lines belong to. The existing message already says what the user needs to know, so I reuse its exact text through a local constant. FRM_CustomerList takes the returned string from Delete, so a refusal fits what that caller already expects.

A single line can still be something other than the opening balance, if the balance was never posted and someone entered a voucher by hand. The capital lookup helps here: an opening entry has a capital line under the same header, so when none is found I refuse as well. A lone manual entry that also touches capital remains indistinguishable from an opening entry, as it is now. Both refusals come before any property is changed or any entity is removed, so returning early leaves nothing half done. I leave the reversal itself alone: it still subtracts only the Debit, and whether negative opening balances need more depends on how they are posted, which has to be checked separately.

The summary on Delete should say what blocks deletion, because that now includes journal lines. Tests should pin down the two-line refusal with the rows intact, the refusal of a lone line with no "Obc" row, the lone line without a capital counterpart, the successful delete when no line was posted, and the 1000 to 700 adjustment. A customer with neither an "Obc" row nor journal lines should still return "Success".

@@ -417,7 +417,8 @@
         /// <summary>
         /// Deletes a customer through Entity Framework. It returns "Success"; "Failed" when the Id
         /// is not found; or an Arabic message saying the record is linked to other records when
-        /// deletion is blocked.
+        /// deletion is blocked by an income, a sales invoice, or a journal line on the customer's
+        /// account that does not belong to its opening balance.
         /// </summary>
         public string Delete(int personId)
         {
@@ -427,11 +428,12 @@
                 Customer tblcustomer = context.Customers.Find(personId);
                 if (tblcustomer != null)
                 {
+                    const string linkedMessage = "لا يمكن حذف هذا السجل لأنة مرتبط بسجلات أخرى  .";
                     // Any income or sales invoice that references the customer blocks deletion,
                     // and nothing is removed.
                     if (tblcustomer.Incomes.Count > 0 || tblcustomer.SalesInvoiceHeaders.Count > 0)
                     {
-                        result = "لا يمكن حذف هذا السجل لأنة مرتبط بسجلات أخرى  .";
+                        result = linkedMessage;
                     }
                     else
                     {
@@ -439,20 +441,36 @@
                         // SingleOrDefault expects at most one "Obc" row per customer and throws if
                         // there are more.
                         var transaction = context.Transactions.SingleOrDefault(x => x.ActionType == "Obc" && x.ActionId == tblcustomer.Id);
+
+                        // The opening balance explains at most one journal line on the customer's
+                        // account, and none without an "Obc" row. Any line beyond that is other
+                        // activity and blocks deletion too.
+                        var journal_lines = context.JournalEntryDetails.Where(x => x.AccountChartId == tblcustomer.AccountChartId).ToList();
+                        if (journal_lines.Count > (transaction != null ? 1 : 0))
+                            return linkedMessage;
+
                         if (transaction != null)
                         {
-                            var accounts = JournalEntryController.getIntegrationAccounts();
-
-                            // Takes the customer's journal line by its account, then the capital
-                            // line in the same journal header.
-                            var JED_customer = context.JournalEntryDetails.SingleOrDefault(x => x.AccountChartId == tblcustomer.AccountChartId);
-                            var JED_capital = context.JournalEntryDetails.SingleOrDefault(x => x.JournalEntryHeaderId == JED_customer.JournalEntryHeaderId && x.AccountChartId == accounts.Capital);
-                            // Lowers the capital line's AccountedCredit by the customer line's
-                            // Debit and writes the result to both Credit and AccountedCredit. The
-                            // remaining credit then excludes the debit being removed. For example,
-                            // capital credit 1000 and customer debit 300 leave 700 in both fields.
-                            JED_capital.Credit = JED_capital.AccountedCredit -= JED_customer.Debit;
-                            context.JournalEntryDetails.Remove(JED_customer);
+                            // With no journal line the opening balance was never posted, so there
+                            // is nothing to take off the capital line.
+                            var JED_customer = journal_lines.FirstOrDefault();
+                            if (JED_customer != null)
+                            {
+                                var accounts = JournalEntryController.getIntegrationAccounts();
+
+                                // An opening entry has a capital line in the same journal header.
+                                // Without one, the customer's line belongs to another entry.
+                                var JED_capital = context.JournalEntryDetails.SingleOrDefault(x => x.JournalEntryHeaderId == JED_customer.JournalEntryHeaderId && x.AccountChartId == accounts.Capital);
+                                if (JED_capital == null)
+                                    return linkedMessage;
+
+                                // Lowers the capital line's AccountedCredit by the customer line's
+                                // Debit and writes the result to both Credit and AccountedCredit. The
+                                // remaining credit then excludes the debit being removed. For example,
+                                // capital credit 1000 and customer debit 300 leave 700 in both fields.
+                                JED_capital.Credit = JED_capital.AccountedCredit -= JED_customer.Debit;
+                                context.JournalEntryDetails.Remove(JED_customer);
+                            }
                             context.Transactions.Remove(transaction);
                             if (OpeningBalance != null)
                                 context.OpeningBalanceCustomers.Remove(OpeningBalance);
